A SLIDER object forgets everything it is told. Its RANGE, STEP, VERTICAL and tick placement properties can all be assigned, but reading them back always gives null, 0 or false, so nothing working from the object can learn how the slider was declared.

A slider should keep the values assigned to these properties. Anything never assigned should still read as it does today. Tick placement is a single choice: assigning a value to one placement should replace whichever was held before, and assigning null should clear only the placement it is assigned to.

The properties on this class look like ordinary read-write properties, but they are not. RANGE returns null from its getter and has an empty setter. STEP does the same with 0, VERTICAL with false, and LEFT, RIGHT, ABOVE, BELOW, BOTH and NOTICKS with null. An assignment compiles, runs and vanishes. The comment at the top of the file says so outright: getters return fixed defaults, setters discard their input, and an instance holds no state.

That is enough when the class only tells a declaration check which value type each attribute has. It falls short once somebody holds a SLIDER and wants to know what was declared. The class already has a typed slot for every one of these attributes, so the natural place to keep the values is here, and the only thing missing is storage behind the slots.

Two concrete cases show the gap. With the present lines, setting STEP to 5 and reading it back gives 0, because the setter body is empty and the getter returns a literal. Setting VERTICAL to true and reading it back gives false for the same reason. With backing fields, the first reads 5 and the second reads true, while a fresh slider still reads 0 and false, since those are the values C# gives an int and a bool field that nobody has assigned.

For RANGE, STEP and VERTICAL a plain private field each is all that is needed. The defaults come out right without an initialiser: null for the range, 0 for the step, false for the flag. That matters, because code that creates a SLIDER only to look at its defaults must get exactly what it gets now. Whatever reads the ClaAttribute properties for the declaration check probably does so by reflection, and neither the property names, the types nor the attributes change, so I expect it to notice nothing.

The six tick placements need more thought. The obvious move is six more fields of type ClaIntVal, one per property, in the same manner as the other three. It is simple, but it lets an instance hold LEFT and BELOW together, which is not a meaningful slider: its ticks are in one arrangement or another. The declaration rules probably treat the six as mutually exclusive already, and an object that keeps its values should not be able to contradict them. While nothing was stored the question never came up; storing the values is what creates it.

So I keep the placement as one choice: a private enum value saying which placement is held, and a single ClaIntVal with the number that came with it. Each of the six getters asks for its own placement and gets the value only when that is the one held, otherwise null. Each setter hands its value over together with its own placement. The rule then lives in one pair of helpers and not in six setters that would each have to clear five other fields, where one forgotten line would quietly break the exclusivity.

As an example, suppose a caller assigns a value to LEFT and later another to BELOW. Today both read null at every point. Afterwards LEFT returns its value following the first assignment, and following the second, BELOW returns the new value and LEFT is null again. The last placement given wins. The alternative is to throw when a second placement arrives, but these setters accept anything today, and turning a harmless assignment into an exception would be a bad trade for existing callers.

Null needs its own treatment. A null value means the placement is not given, so assigning it must not make that placement the one held. It also must not wipe out a different placement: code that copies attributes one by one could well assign a value to LEFT and then null to RIGHT, ABOVE and the rest, and LEFT has to survive that. Hence null clears the stored choice only when it is assigned to the placement currently held, and does nothing in every other case.

There is a small trap in testing for null. ClaIntVal is a type from elsewhere in the runtime, and it may define its own comparison operators or a conversion to a number. If it does, writing the test with the ordinary operator could pick a numeric comparison over a reference comparison. I use object.ReferenceEquals, which asks only whether there is an object at all. A placement that carries the number 0 therefore counts as given, which is what I want.

I considered a string for the placement, using the attribute names themselves, but a misspelt string would compile and then never match. A private nested enum costs one line and lets the compiler catch that mistake. It also has a None member, so the state with no placement has a name and does not have to be inferred from the value. Because it is private, it adds nothing to what other code can see, and the helpers are private too.

One thing stays open. A placement written without a number has to reach the setter as some ClaIntVal object for the class to know it was given. I think that is how it probably works, since the property type is the only carrier available, but it has to be checked in whatever evaluates declarations. If it passes null for a bare NOTICKS, the slider would read as having no placement, which is no worse than today but would not reflect the declaration. I do not want to guess at a substitute object here.

VERTICAL stays independent of the placement. It has its own field, so turning a slider vertical neither clears nor alters the ticks, and the two can be set in any order. I also do not validate combinations such as a vertical slider with ABOVE, nor whether a step is sensible for a range. Judging a declaration belongs to the validator, and the properties should report what they were given. For the same reason STEP accepts a negative number and returns it unchanged.

Two comments become false and need mending: the one at the top of the file, which says that setters discard their input and that an instance holds no state, and the one on RANGE, which says that a range given in a declaration is not kept. The RANGE text should now say that null means no range has been assigned. Since RANGE hands back the very object it was given and makes no copy, I say that in the comment too, so nobody is surprised if they later alter the range object they passed in.

The tests worth having are short. A new slider should read null, 0 and false exactly as now. RANGE, STEP and VERTICAL should each return what was assigned, with RANGE returning the same reference. For ticks, each of the six should return its own value while the other five read null, a second placement should replace the first, null on the held placement should clear it, and null on any other should leave it alone. Two sliders side by side should not affect each other, which holds because every field belongs to the instance.

@@ -2,13 +2,24 @@
 /*
  * Describes a slider control so that its declaration can be checked. GetValidator lists the
  * attributes a SLIDER may carry, and the ClaAttribute properties give each attribute's value type.
- * Getters return fixed defaults and setters discard their input, so an instance holds no state.
+ * The properties declared here keep the value they are given and return a fixed default until then.
+ * Tick placement is kept as one choice, so an instance never holds two placements at once.
  */
 namespace Clarion.Controls.Windows { 
     /// <summary>
     /// Summary description for Slider.
     /// </summary>
     public class SLIDER : CWinControl {
+
+        private enum TickPlacement { None, Left, Right, Above, Below, Both, NoTicks }
+
+        private CRange range;
+        private int step;
+        private bool vertical;
+        // The six tick placement properties share these two fields: which placement is held, and
+        // the value that was given with it.
+        private TickPlacement tickPlacement = TickPlacement.None;
+        private ClaIntVal tickValue;
 		
 		public SLIDER()
         {
@@ -34,17 +45,18 @@
             return validator;
         }
         /// <summary>
-        /// RANGE returns null, so reading it gives no default range, and any range given in a
-        /// declaration is not kept by this class.
+        /// RANGE returns null until a range is assigned, so null means that no range was given.
+        /// The assigned object itself is kept and returned, not a copy of it.
         /// </summary>
         [ClaAttribute]
         public CRange RANGE {
             get
             {
-                return null;
-            }
-            set
-            {
+                return range;
+            }
+            set
+            {
+                range = value;
             }
         }
         /// <summary>
@@ -55,10 +67,11 @@
         {
             get
             {
-                return 0;
-            }
-            set
-            {
+                return step;
+            }
+            set
+            {
+                step = value;
             }
         }
         /// <summary>
@@ -70,10 +83,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return GetTicks(TickPlacement.Left);
+            }
+            set
+            {
+                SetTicks(TickPlacement.Left, value);
             }
         }
         [ClaAttribute]
@@ -81,10 +95,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return GetTicks(TickPlacement.Right);
+            }
+            set
+            {
+                SetTicks(TickPlacement.Right, value);
             }
         }
         [ClaAttribute]
@@ -92,10 +107,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return GetTicks(TickPlacement.Above);
+            }
+            set
+            {
+                SetTicks(TickPlacement.Above, value);
             }
         }
         [ClaAttribute]
@@ -103,10 +119,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return GetTicks(TickPlacement.Below);
+            }
+            set
+            {
+                SetTicks(TickPlacement.Below, value);
             }
         }
         /// <summary>
@@ -118,10 +135,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return GetTicks(TickPlacement.Both);
+            }
+            set
+            {
+                SetTicks(TickPlacement.Both, value);
             }
         }
         [ClaAttribute]
@@ -129,10 +147,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return GetTicks(TickPlacement.NoTicks);
+            }
+            set
+            {
+                SetTicks(TickPlacement.NoTicks, value);
             }
         }
         /// <summary>
@@ -144,10 +163,41 @@
         {
             get
             {
-                return false;
-            }
-            set
-            {
+                return vertical;
+            }
+            set
+            {
+                vertical = value;
+            }
+        }
+        /// <summary>
+        /// Returns the value held for the given tick placement, or null when a different placement
+        /// or none at all is held.
+        /// </summary>
+        private ClaIntVal GetTicks(TickPlacement placement)
+        {
+            if (tickPlacement != placement)
+            {
+                return null;
+            }
+            return tickValue;
+        }
+        /// <summary>
+        /// Makes the given tick placement the one held, replacing any other. A null value means the
+        /// placement is not given, so it clears that placement and leaves a different one alone.
+        /// </summary>
+        private void SetTicks(TickPlacement placement, ClaIntVal value)
+        {
+            // Only a missing object counts as not given; a placement carrying 0 is still a placement.
+            if (!object.ReferenceEquals(value, null))
+            {
+                tickPlacement = placement;
+                tickValue = value;
+            }
+            else if (tickPlacement == placement)
+            {
+                tickPlacement = TickPlacement.None;
+                tickValue = null;
             }
         }
     }
